The attachment candidate tree has no defined order. With Google Drive as the source, folders and files come out mixed, in whatever sequence the service returns them. With a local folder, subfolders precede files, but nothing sets the order inside each group, and numbered names can appear as 1, 10, 2. Finding a file in a large folder is slow, and the two sources can show the same content differently. At every level and for both sources, list subfolders first, then files, each by name with numbers compared by value. Files handed back on commit should follow that order too.

The tree gets its order entirely from its input. On the Drive side the loop goes straight over `tergetDirList` and adds each entry to the top-level list or to its parent's `SubAttachmentFiles` as it arrives. Nothing between the response and the loop arranges the entries, so the user sees whatever sequence the service chose. Because one listing holds both kinds of entry, a folder can land between two files.

The local side is a little better, but only by accident of structure. It loops over `Directory.GetDirectories` and then over `Directory.GetFiles`, so folders precede files within a level. Inside each group the order is what the file system returns, and the framework documentation makes no promise about it. In practice it is usually a plain character order, and that brings its own problem with numbers.

Event material is often numbered, so I take 第2回.pdf and 第10回.pdf as the example. In plain character order the comparison reaches 2 against 1 and puts 第10回.pdf first. Suppose Drive returns 第10回.pdf, a folder 資料, and 第2回.pdf in that sequence. Today the tree shows exactly that sequence. What I want is 資料, 第2回.pdf, 第10回.pdf, and the same result when those entries sit in a local folder.

The Drive API can sort on the server, and asking for it in the request would be the shortest route for that source. I decide against it because it does nothing for the local tree, and the two sources would then follow two sets of rules that only roughly agree. Sorting in this class, just before each loop, gives one rule for both and leaves the request as it is.

Sorting the finished tree is another possibility, but it would mean walking every node again and working out which ones are folders. At the loops that knowledge is already at hand: the Drive entry carries its `MimeType`, and the local code has a separate loop for each kind. Each level is filled from one pass over one folder, so ordering the input of that pass is enough to order the level.

For the comparison I use a small private key type, `EntryNameKey`, instead of a comparer. `OrderBy` computes a key once per entry, so each name is split once rather than at every comparison. The split uses a capturing digit pattern, which always yields text at even positions and digits at odd positions. A name that starts with a digit simply gets an empty first text run, so the positions of two names always line up.

Digit runs need care in three ways. Long ones, such as timestamps, can overflow an integer type, so I keep them as strings without leading zeros and compare length first, then characters. Names may also hold full-width digits, which the pattern matches as well, so each digit is converted to its decimal value. That way 第２回 still sorts ahead of 第10回. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

There is a trap in names where one has a number and the other does not. Splitting report2.pdf gives the text run "report", and comparing that with the whole of "report.pdf" would put report2.pdf first, since the shorter prefix wins. That is not what a reader expects. I therefore append a single "0" to each text run that is followed by a number. The comparison becomes "report0" against "report.pdf", the full stop sorts before the digit, and report.pdf comes first.

Tracing the first example through the key, 第10回.pdf becomes "第0", "10", "回.pdf" and 第2回.pdf becomes "第0", "2", "回.pdf". The first parts are equal, the second parts have lengths 2 and 1, and the shorter number wins. With report.pdf, report10.pdf and report2.pdf as input, the result is report.pdf, report2.pdf, report10.pdf.

Text runs are compared with the current culture, ignoring case and character width, so that names differing only in those respects stay together. When every part is equal, as with 01.txt and 1.txt, an ordinal comparison of the full names settles it, and the result does not depend on input order. Drive also permits two entries with an identical name in one folder. Those compare as equal, and because `OrderBy` is stable they keep the sequence in which the service returned them.

Placement and pre-checking are untouched by this. Folders are still pushed while the loop runs, and every node still goes into its own parent's list, so the sequence in which the stack is emptied has no effect on the order within a level. The match against `AlreadyAttachmentFileList` looks at names and does not care about position.

One effect goes beyond the screen. On commit, `DialogClose` walks `AttachmentFileList` and appends the checked items from each top-level node, so the returned list follows the tree. `X_2ViewModel` opens this dialog and will probably show or store the files in that sequence. The set of files is the same; only their order moves. I expect `GetBelongFiles` to keep the order of `SubAttachmentFiles`, but that should be checked. The comment at that point ought to state the order, and so should the overview at the top of the file.

The cost is small. Splitting each name once and sorting one folder's entries is negligible next to the request or directory read that produced them, and it all happens in the tree builders, before the list is assigned. No new dependency is needed, since the key rests on the regular expression and globalization parts of the standard library.

Tests should pin the order at the top level and one level down, with folders ahead of files even when a folder's name sorts later. The useful names are 第2回.pdf with 第10回.pdf, a full-width digit against a half-width one, report.pdf with report2.pdf, 01.txt with 1.txt, and a digit run too long for a 64-bit integer. A temporary folder under `root_path` probably serves for the local tree. For Drive, the same names supplied in shuffled order should give the same sequence, with identical names keeping their relative position.

@@ -6,12 +6,16 @@
  * AttachmentFileList, then raises IsEnableExecute or shows an error on the captured dispatcher.
  * Both tree builders walk folders depth first with a stack: children of the Goolip folder go in
  * the top-level list, deeper items go in their parent's SubAttachmentFiles, and files whose names
- * appear in AlreadyAttachmentFileList start out checked. DialogClose collects the checked files on
+ * appear in AlreadyAttachmentFileList start out checked. Within each folder, subfolders come before
+ * files and both are ordered by EntryNameKey, so the two sources list the same content in the same
+ * order. DialogClose collects the checked files on
  * commit and hands them back through ReturnModel.DataClass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using PeldeRel.Enums;
@@ -300,6 +304,68 @@
             // backslash added before a quote would be doubled too. Examples: "a\b" becomes "a\\b"
             // and "O'Brien" becomes "O\'Brien".
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// ツリーの表示順に使う名前の比較キー（名前に含まれる数字は数値として比較する）
+        /// </summary>
+        private sealed class EntryNameKey : IComparable<EntryNameKey>
+        {
+            // Names that differ only in case or in full-width and half-width forms stay together.
+            private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+            private readonly string _name;
+            /// <summary>
+            /// Text runs at even indexes and digit runs at odd indexes; "第2回.pdf" is held as
+            /// "第0", "2", "回.pdf".
+            /// </summary>
+            private readonly string[] _parts;
+
+            public EntryNameKey(string name)
+            {
+                _name = name;
+                // The capture group keeps the digit runs in the result. The first element is always
+                // a text run, which is empty when the name starts with a digit.
+                _parts = Regex.Split(name, @"(\d+)");
+                for (int i = 1; i < _parts.Length; i += 2)
+                {
+                    // The "0" stands for the number that follows the text, so "report.pdf" is
+                    // compared with "report0" and comes before "report2.pdf".
+                    _parts[i - 1] += "0";
+                    // \d also matches full-width digits, so each digit is converted to its value;
+                    // leading zeros are dropped so that the length tells the larger number.
+                    _parts[i] = string.Concat(_parts[i].Select(c => CharUnicodeInfo.GetDecimalDigitValue(c))).TrimStart('0');
+                }
+            }
+
+            public int CompareTo(EntryNameKey other)
+            {
+                int count = Math.Min(_parts.Length, other._parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(_parts[i], other._parts[i], CultureInfo.CurrentCulture, TextOptions)
+                        : CompareNumbers(_parts[i], other._parts[i]);
+                    if (result != 0) return result;
+                }
+
+                if (_parts.Length != other._parts.Length)
+                    return _parts.Length.CompareTo(other._parts.Length);
+
+                // Names such as "01.txt" and "1.txt" are equal up to here; the ordinal comparison
+                // gives them a fixed order.
+                return string.CompareOrdinal(_name, other._name);
+            }
+
+            /// <summary>
+            /// Compares digit strings without leading zeros. They are never parsed, so a run of any
+            /// length is safe.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
         }
 
         protected async Task<List<AttachmentFiles>> GetGoogleDriveTree()
@@ -513,7 +579,14 @@
                 //階層下にあるフォルダの情報を取得してツリー化
                 if(tergetDirList != null && tergetDirList.Count > 0)
                 {
-                    foreach (var targetDir in tergetDirList)
+                    // The listing mixes folders and files in the order the service returns them, so
+                    // it is sorted here: folders first, then files, each by name. Entries with the
+                    // same name keep the returned order, because OrderBy is stable.
+                    var sortedDirList = tergetDirList
+                        .OrderBy(x => x.MimeType == "application/vnd.google-apps.folder" ? 0 : 1)
+                        .ThenBy(x => new EntryNameKey(x.Name));
+
+                    foreach (var targetDir in sortedDirList)
                     {
                         //ディレクトリ（スタックに積む前に初期化項目追加）
                         if (targetDir.MimeType == "application/vnd.google-apps.folder")
@@ -598,7 +671,11 @@
                 string target_path = SystemSettings.root_path + "\\" + parent_files.attachment_file_path + "\\" + parent_files.attachment_file_name;
 
                 //親ディレクトリ配下のディレクトをStackに積んでから子ディレクトリとしてツリーに含める
-                foreach (var dir in System.IO.Directory.GetDirectories(target_path))
+                // GetDirectories guarantees no order, so the folders are sorted by name as in the
+                // Drive tree.
+                var sortedDirs = System.IO.Directory.GetDirectories(target_path)
+                    .OrderBy(x => new EntryNameKey(x.Split('\\').Last()));
+                foreach (var dir in sortedDirs)
                 {
                     //FilesプロパティにDirectriesプロパティとして追加することでツリー化
                     AttachmentFiles f = new AttachmentFiles { attachment_file_name = dir.Split('\\').Last() };
@@ -621,7 +698,10 @@
                 }
 
                 //親ディレクトリ配下のファイルをFilesプロパティに追加
-                foreach (var file in System.IO.Directory.GetFiles(target_path))
+                // Sorted by the same key; files follow the folders because this loop runs second.
+                var sortedFiles = System.IO.Directory.GetFiles(target_path)
+                    .OrderBy(x => new EntryNameKey(x.Split('\\').Last()));
+                foreach (var file in sortedFiles)
                 {
                     // The name is the text after the last backslash of the full path returned by
                     // GetFiles.
@@ -671,6 +751,8 @@
                 foreach (var af in AttachmentFileList)
                 {
                     // Gathers the checked items from every top-level node through GetBelongFiles.
+                    // The nodes are visited in display order, so the returned list follows the
+                    // sorted tree.
                     retAttachmentFileList.AddRange(af.GetBelongFiles().Where(x => x.IsChecked));
                 }
 
